Populating a world is slow because each summon power for humans, peanuts, sheep, rabbits and ducks places a single creature on the clicked tile. A flock or a small settlement takes many separate clicks.

Add a group version of each of these five summons, offered next to the existing ones. One use should bring in 5 humans, 5 peanuts, 6 sheep, 8 rabbits or 5 ducks, with one creature on the clicked tile and the others scattered close by on different tiles. The extra creatures must stay on the map, so a group may come out smaller where there is little room. The single summons must keep working exactly as they do now.

Each of the summon powers I am looking at has the same action: it calls `ActionLibrary.SpawnAgent` once with a creature id and the `pos` it receives. One activation therefore gives one creature on one cell. That suits placing an individual, but it is tedious for anything that naturally comes in numbers, and sheep, rabbits and ducks plainly do.

The limit sits in the action itself. Nothing in those registrations carries a count or an area, so a player who wants a flock has to repeat the power and move the pointer between uses to avoid piling every animal on the same cell. What is missing is a power whose action makes several spawns and chooses the cells for them.

I considered changing the existing powers so that they spawn several creatures at once. That would take away the precise single placement people have today and would alter the meaning of ids such as `godpower_sheep`, which other code or saved toolbar layouts may refer to. Separate powers with their own ids avoid that, so I register `godpower_human_group`, `godpower_peanut_group`, `godpower_sheep_group`, `godpower_rabbit_group` and `godpower_duck_group`, each right after its single counterpart.

Another route is to make the summons brush based, since the builder has a setting for that. I expect a brush to run the action for every cell it covers, which would fill the area solidly with animals and tie the number to the brush size. A herd should look loose and have a predictable size, so a fixed count with random placement fits better.

I also leave some creatures without a group version. Carnis Sancire reads like a unique figure, not a herd animal, and a crowd of it from one click is probably not what anyone wants. The five I cover are the ordinary populating creatures, where the repetition actually hurts.

The placement logic belongs in one private helper, `SpawnGroup`, which takes the creature id, the clicked position, a count and a radius. Each registration then differs only in its values: 5 within radius 2 for humans, peanuts and ducks, 6 within radius 3 for sheep, and 8 within radius 3 for rabbits. Those numbers are a judgement about feel, and keeping them in the registrations makes them easy to tune.

The helper first spawns one creature at the unchanged `pos`, exactly as the single power does. The player always gets something where they clicked, and whatever `SpawnAgent` does with an awkward position applies in the same way to both versions. Only the additional creatures go through the new cell selection.

For the others I gather candidate cells within the radius, skip the centre because it is already used, and keep only those for which the map's tilemap has a tile. Then I draw a random index, spawn there and remove that cell from the list. Drawing without replacement is what guarantees different cells. Picking random offsets independently would be shorter, but it could stack two sheep on one cell, or need a retry loop with some arbitrary limit when space is tight.

Take a use of the sheep power at (10, 4, 0). Under the present registration it makes one call, for a sheep at that cell. With `godpower_sheep_group` the same position gives a sheep at (10, 4, 0) and, on open map, five more on distinct cells drawn from the 28 that lie within distance 3. A cell such as (12, 6, 0) qualifies because 4 + 4 is at most 9, while (13, 5, 0) does not because 9 + 1 exceeds it.

The border is the case that needs care. Suppose the map begins at (0, 0) and someone uses the human group on that corner. The candidates with tiles are (1, 0), (2, 0), (0, 1), (0, 2) and (1, 1), which is enough for the four extra humans, so the group is still five. If the position is (-1, -1), just outside, only (0, 0) is within radius 2 and on the map, so the result is one human at the given position, as the single power would attempt, plus one at (0, 0). The loop ends when the candidates run out instead of forcing the rest off the map.

The z coordinate deserves a thought as well. I look tiles up at z 0, on the assumption that the ground tiles live on that layer, but hand `SpawnAgent` a cell that keeps the z of the clicked position. That way the extra creatures get the same kind of position as the first one, and a nonzero z in the input cannot make every neighbour look empty. That `MapBox.instance.tilemap` is the ground layer is very probably right but should be confirmed in the running game, because otherwise groups would shrink to one creature.

I do not filter by terrain. The single powers call `SpawnAgent` without looking at the `tile` they are given, so nothing in these actions says which ground suits which creature, and inventing such rules here would make the group powers behave differently from their neighbours. A sheep flock summoned by a shore may therefore have members on a water tile, if `SpawnAgent` allows that, just as a single click there would.

Besides the registrations and helpers, the file needs `System.Collections.Generic` for the candidate list. I write `UnityEngine.Random` in full so that the name stays clear whatever else the imported namespaces contain. I expect the power menu to be built from what is registered with `ArtifactManager`, but it still has to be checked that the five new entries show up there and that they do not need an icon supplied somewhere else.

A test should use a small tilemap and record the spawn positions. In open space it should pin the exact count for each group, the presence of the clicked cell, the absence of duplicates, and every position being within the radius. Near an edge it should check that each extra creature stands on a cell with a tile and that a shortage ends cleanly with a smaller group. It should also confirm that `godpower_sheep` and the other single summons still produce exactly one creature at the given position.

@@ -1,4 +1,5 @@
 #if MODDING_ENABLED
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
                 ActionLibrary.SpawnAgent("human", pos);
             })
             .Build());
+        //Godpower that spawns a small group of humans
+        ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_human_group")
+            .SetName("Summon Human Group")
+            .SetAction((pos, tile, power) =>
+            {
+                SpawnGroup("human", pos, 5, 2);
+            })
+            .Build());
         //Godpower that spawns peanuts
         ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_peanut")
             .SetName("Summon Peanut")
@@ -27,12 +36,28 @@
                 ActionLibrary.SpawnAgent("peanut", pos);
             })
             .Build());
+        //Godpower that spawns a small group of peanuts
+        ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_peanut_group")
+            .SetName("Summon Peanut Group")
+            .SetAction((pos, tile, power) =>
+            {
+                SpawnGroup("peanut", pos, 5, 2);
+            })
+            .Build());
         //Godpower that spawns sheep
         ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_sheep")
             .SetName("Summon Sheep")
             .SetAction((pos, tile, power) =>
             {
                 ActionLibrary.SpawnAgent("sheep", pos);
+            })
+            .Build());
+        //Godpower that spawns a flock of sheep
+        ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_sheep_group")
+            .SetName("Summon Sheep Flock")
+            .SetAction((pos, tile, power) =>
+            {
+                SpawnGroup("sheep", pos, 6, 3);
             })
             .Build());
         //Godpower that kills agents at the brush position
@@ -84,6 +109,15 @@
             })
             .Build());
 
+        //Godpower that spawns a group of rabbits
+        ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_rabbit_group")
+            .SetName("Summon Rabbit Group")
+            .SetAction((pos, tile, power) =>
+            {
+                SpawnGroup("rabbit", pos, 8, 3);
+            })
+            .Build());
+
         //Godpower that spawns Carnis Sancire
         ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_carnis")
             .SetName("Summon Carnis Sancire")
@@ -99,6 +133,15 @@
             .SetAction((pos, tile, power) =>
             {
                 ActionLibrary.SpawnAgent("duck", pos);
+            })
+            .Build());
+
+        //Godpower that spawns a flock of ducks
+        ArtifactManager.Instance.Register(new GodpowerBuilder("godpower_duck_group")
+            .SetName("Summon Duck Flock")
+            .SetAction((pos, tile, power) =>
+            {
+                SpawnGroup("duck", pos, 5, 2);
             })
             .Build());
         
@@ -146,5 +189,41 @@
     }
 
     private static Nation pendingAttacker;
+
+    //Spawns one agent at pos and the others on different random map cells around it
+    //The group is smaller than count when there are not enough map cells in the radius
+    private static void SpawnGroup(string agentId, Vector3Int pos, int count, int radius)
+    {
+        ActionLibrary.SpawnAgent(agentId, pos);
+
+        List<Vector3Int> freeCells = GetMapCellsAround(pos, radius);
+        for (int i = 1; i < count && freeCells.Count > 0; i++)
+        {
+            int index = UnityEngine.Random.Range(0, freeCells.Count);
+            ActionLibrary.SpawnAgent(agentId, freeCells[index]);
+            freeCells.RemoveAt(index);
+        }
+    }
+
+    //Collects the cells within the radius that have a map tile, without the center cell
+    private static List<Vector3Int> GetMapCellsAround(Vector3Int center, int radius)
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        for (int x = -radius; x <= radius; x++)
+        {
+            for (int y = -radius; y <= radius; y++)
+            {
+                if (x == 0 && y == 0) continue;
+                if (x * x + y * y > radius * radius) continue;
+
+                // Map tiles are looked up at z 0, the spawn cell keeps the z of the center
+                Vector3Int mapCell = new Vector3Int(center.x + x, center.y + y, 0);
+                if (!MapBox.instance.tilemap.HasTile(mapCell)) continue;
+
+                cells.Add(new Vector3Int(mapCell.x, mapCell.y, center.z));
+            }
+        }
+        return cells;
+    }
 }
 #endif
